These helpers can only replace one number of a point or box at a time. A caller that moves a box has to set x and then y, and one that resizes it sets width and then height. Each step builds a new array and assigns it on its own, so the spec passes through a half-moved or half-resized state and raises a change for each step. We want a point's two numbers, and a box's position or size, to be replaced in one step. The existing behaviour must carry over: nothing changes when the numbers already match, and NaN counts as equal to NaN.

Today the file offers Normalize2/Normalize4 to bring an array to the fixed length, Get2/Get4 to read one number with a fallback, and With2/With4 to replace one number. The private With normalizes the input first. If that leaves the caller's own instance, meaning it already had the right length, With compares the single number with Equals and hands back the same instance when they match. Otherwise it clones the array and writes the number. If Normalize had to build a fresh array from the defaults, the number is written straight into that array. The spec setters rely on this. Most of them compare the result by reference and assign only when it differs, which is how an edit that changes nothing is skipped.

The gap is that the only unit of change is one index. A box property setter such as X or H builds its own array and assigns it. So moving a box from [10, 20, 100, 50] to (30, 40) means a With4 call at index 0 that gives [30, 20, 100, 50], an assignment, then a second With4 call at index 1 that gives [30, 40, 100, 50] and a second assignment. The intermediate [30, 20, 100, 50] is a state nobody asked for, yet it becomes the spec's Rect and probably fires its own change notification. The same holds for a point whose x and y change together.

I want entry points that replace a run of neighbouring numbers at once. A box needs two: one for x and y starting at index 0, and one for width and height starting at index 2. A point needs one that replaces both numbers. Rather than copy the same-instance logic three more times, I generalize the private With into a range form that takes a start index and an array of numbers. The single-number With then just calls it with a one-element array. Its results therefore keep their exact shape: the same instance when the number matches, a clone when it does not, and a normalized fresh array when the length was wrong. The Equals comparison moves into a small helper that checks every number in the run, and the NaN comment moves with it, because that is where the comparison now lives.

I also considered a public overload of With4 that takes an index and an array of numbers. The named helpers read better at the call site, though, and they keep the index arithmetic in one place. A caller cannot ask for a run that does not fit.

The edge cases follow from the shared path. Move4 on the same [10, 20, 100, 50] with (10, 20) finds both numbers equal and returns the same instance, so the reference check in the setter skips the assignment. With (10, NaN) on an array already holding NaN at index 1 also returns the same instance, because Equals treats NaN as equal to NaN. For a null Rect, Resize4 with 200 and 80 and defaults 0, 0, 100, 50 gives a fresh [0, 0, 200, 80]. For a short array [5] it gives [5, 0, 200, 80], since Normalize copies what is present and fills the rest from the defaults. If only one number of the run differs, the clone still carries both, which is the same result the two single-step calls would reach.

An out-of-range index to With2/With4 must behave as before. Previously value[index] or result[index] threw IndexOutOfRangeException. Now the first read or write in the range loop throws the same exception at the same point, so no existing caller sees a difference. The public range helpers only ever ask for indices 0–1 or 2–3 on arrays normalized to length 2 or 4, so they cannot hit that.

The class summary gains a sentence about multi-number replacement, so its description stays complete. Tests should pin down several things: the same-instance return for matching runs, including NaN; a clone that leaves the input untouched when either number differs; padding from defaults for null and short inputs; and With2/With4 results identical to before for ordinary indices.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Fixed-length number arrays as the specs keep them: points [x, y] and boxes [x, y, w, h]. A
-    /// missing or short array takes the defaults for the numbers it lacks.
+    /// missing or short array takes the defaults for the numbers it lacks. A point, or a box's
+    /// position or size, can be replaced whole so that moving or resizing is one change, not two.
     /// </summary>
     public static class SpecArrays
     {
@@ -25,6 +26,22 @@
 
         public static double[] With4(double[] value, int index, double number, double d0, double d1, double d2, double d3) => With(value, index, number, new[] { d0, d1, d2, d3 });
 
+        /// <summary>
+        /// A new point with both numbers replaced, or the same instance when it already holds them.
+        /// </summary>
+        public static double[] WithPoint2(double[] value, double x, double y, double d0 = 0, double d1 = 0) => WithRange(value, 0, new[] { x, y }, new[] { d0, d1 });
+
+        /// <summary>
+        /// A new box moved to x, y with its size kept, or the same instance when it already stands there.
+        /// </summary>
+        public static double[] Move4(double[] value, double x, double y, double d0, double d1, double d2, double d3) => WithRange(value, 0, new[] { x, y }, new[] { d0, d1, d2, d3 });
+
+        /// <summary>
+        /// A new box with width and height replaced and its position kept, or the same instance when
+        /// it already has that size.
+        /// </summary>
+        public static double[] Resize4(double[] value, double w, double h, double d0, double d1, double d2, double d3) => WithRange(value, 2, new[] { w, h }, new[] { d0, d1, d2, d3 });
+
         private static double[] Normalize(double[] value, double[] defaults)
         {
             if (value != null && value.Length == defaults.Length)
@@ -45,18 +62,42 @@
 
         private static double[] With(double[] value, int index, double number, double[] defaults)
         {
+            return WithRange(value, index, new[] { number }, defaults);
+        }
+
+        /// <summary>
+        /// Replaces the numbers from start on. The instance comes back unchanged only when it had the
+        /// right length and every number in the run already matched.
+        /// </summary>
+        private static double[] WithRange(double[] value, int start, double[] numbers, double[] defaults)
+        {
             var result = Normalize(value, defaults);
             if (ReferenceEquals(result, value))
             {
-                // Equals, unlike ==, takes NaN as equal to NaN.
-                if (value[index].Equals(number))
+                if (Holds(value, start, numbers))
                 {
                     return value;
                 }
                 result = (double[])value.Clone();
             }
-            result[index] = number;
+            for (var i = 0; i < numbers.Length; i++)
+            {
+                result[start + i] = numbers[i];
+            }
             return result;
+        }
+
+        private static bool Holds(double[] value, int start, double[] numbers)
+        {
+            for (var i = 0; i < numbers.Length; i++)
+            {
+                // Equals, unlike ==, takes NaN as equal to NaN.
+                if (!value[start + i].Equals(numbers[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
